An object that pairs an element factory with its location contract property source can be left with only one side filled in, and nothing on the class says so. Let callers ask the object directly whether both sides are set, so half-configured pairs can be recognised before use.

The class wraps a runtime-model object whose whole purpose is to tie two things together: an element factory and the contract property source for the location field. The two are stored as independent roles, and the setter for the location side simply hands its value to SetMemberValue, so nothing makes the two sides arrive together. An object with one role filled is a legal state, yet the class has no member that describes it. Anyone who cares has to read both properties and compare each with null, and it is easy to forget one.

I want a read-only boolean, IsPairComplete, that is true only when both properties return something. I build it on the two typed properties rather than on GetMemberValue with the roles, because the roles are already bound to those properties and a second binding would be one more thing to keep in step. Refusing null in the setters is the other option, but it would break code that clears a role on purpose, and it would still not cover a role that was never assigned.

With a factory set and the location source null, the object today gives no direct answer; the new property gives false. With both set it gives true. With the factory null it gives false without reading the location source at all. An unassigned role probably reads as null through GetMemberValue, which is worth confirming in a test. The answer is computed on every call, so it follows later assignments, at the price of up to two role lookups.

ElementFactoryData exposes these objects through a collection of IElementFactoryContractPropertySource. That interface stays as it is, so the new property is reachable only through the concrete class. The header comment describes what the instance properties do, so it should mention this one too. Tests should pin down all four combinations, plus the switch from true to false when one side is cleared.

@@ -3,7 +3,8 @@
  * used for the location field value. The runtime class is looked up by this CLR type on every
  * access, and each role is taken by its position in that class's AllMembers list. The instance
  * properties then read and write values through the inherited GetMemberValue and SetMemberValue,
- * keyed by those roles.
+ * keyed by those roles. IsPairComplete stores nothing itself: it reads both properties and
+ * reports whether each of them holds a value.
  */
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -92,5 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both the element factory and the location contract property source are set.
+		/// The stored values are read on every call and are not changed.
+		/// </summary>
+		public bool IsPairComplete
+		{
+			get
+			{
+				// The roles are set independently, so either one can be null on its own.
+				// The second role is read only when the first one holds a value.
+				return ElementFactory != null
+					&& LocationContractPropertySource != null;
+			}
+		}
+
 	}
 }
